Expressions with redundant brackets are misread: ((a + b)) comes back as just a, and (a) comes back as the opening bracket itself. Extra brackets around a whole expression, at any depth, should give the same tree as the expression without them, so no operand or operator is lost.

ParseExpression ends with a fallback that takes one fact as the whole operand. It starts from facts[0], and only when the first two facts both have type "0" does it jump to facts[2]. That special case suits exactly one shape, ((a)). The file comment explains why other shapes get this far: the parse helpers strip one enclosing pair, then look for operators at a given depth, so an operator under a second pair is never found at the top level.

With the present lines, the seven facts of ((a + b)) reach the fallback, the first two are brackets, and facts[2] is a, so "+ b" disappears without any error. For (a), the second fact is a rather than a bracket, so the fact stays facts[0], the opening bracket. For (((a))), facts[2] is the third bracket. With the new lines, ((a + b)) loses its outer pair and (a + b) is parsed again, where the operator is one pair deep and the split can find it. (a) becomes [a] and parses as a, and (((a))) gets there in three rounds.

I reuse TrimBrackets and recurse when it returns a shorter list. Counting leading brackets and indexing past them would repair (a) and (((a))), but would still reduce ((a + b)) to its first operand. Making TrimBrackets strip every layer at once would help the helpers, yet the fallback reads the untrimmed list, so (a) would stay wrong. The recursion ends because every round works on a shorter list, and a list with no enclosing pair goes on with facts[0] as before.

One result changes beyond the wrapped cases: a list that opens with two brackets but has no pair around the whole of it no longer jumps to its third fact. That fact was an arbitrary pick, so I accept this. An empty pair inside another, (()), is not an expression, and how it fails still has to be checked. Tests should pin (a), ((a)), (((a))), ((a + b)) and a doubly wrapped function call, each compared with its unwrapped form.

@@ -3,7 +3,9 @@
  * turn such a tree back into facts through ToFacts. Each fact holds its token text in Arguments[0]
  * and a numeric token type in Arguments[1]. ParseExpression tries four readings in order: a
  * top-level operator split, an ordinary function call, a udp call, and finally a single operand,
- * recursing on every sub-list it produces. Each of the three parse helpers first runs
+ * recursing on every sub-list it produces. When none of the first three applies and one bracket
+ * pair encloses the whole list, that pair is peeled off and the inside is parsed again, so
+ * redundant brackets of any depth are accepted. Each of the three parse helpers first runs
  * TrimBrackets, which strips one enclosing bracket pair and records a nesting level per fact;
  * SearchTokenTypeIndex then uses those levels to find operators or commas at the wanted depth.
  * Variables, attributes and udp functions are resolved through the owner object or
@@ -187,15 +189,15 @@
 				if (facts.Count >= 1 && facts[0] != null) 
 				{
 					Fact fact = facts[0];
-					if (facts.Count > 2)
-					{
-						// When the type arguments of the first two facts both print as "0", the
-						// type TrimBrackets strips as an opening bracket, the third fact is used,
-						// so a doubly wrapped operand such as ((a)) reaches a.
-						if (facts[0].Arguments[1].ToString().CompareTo("0")== 0 && facts[1].Arguments[1].ToString().CompareTo("0")== 0)
-						{
-							 fact = facts[2];
-						}
+					// A shorter trimmed list means one bracket pair encloses everything. The
+					// inside is parsed again from the start, so (a) reaches a and ((a + b)) is
+					// still split at its operator.
+					List<Fact> innerFacts;
+					int[] innerLevels;
+					TrimBrackets(facts, out innerFacts, out innerLevels);
+					if (innerFacts.Count < facts.Count)
+					{
+						return ParseExpression(innerFacts, owner);
 					}							
 					// Stays -1 when the type argument is not a simple value, which sends the fact
 					// to the generic expression.
